The five element types that show their subtype as an ID flag (Button, Clock, Door, Telephone, Lawnmower) are listed twice: once where the sprite name leaves the subtype out, and once where the flag is drawn. Adding or removing such a type means changing both lists by hand. If one is missed, the sprite name and the flag disagree. The set should be defined once, and sprites and flags must stay exactly as they are today.

In this class `_subType` means different things depending on the element type. For Button, Clock, Door, Telephone and Lawnmower it is an ID-like number. `UpdateView` draws that number through `AddIDFlag`, and only when `isUI` is false. In `CreateSprite` the general naming pattern must leave that number out of the sprite name, so it skips `"_" + _subType` for exactly those five types. Both places spell out the same five-way comparison on `_type`. One is a chain of `!=` joined with `&&` and the other a chain of `==` joined with `||`. They are meant to be the same set but nothing ties them together, and the negated form in `CreateSprite` is easy to misread.

I want one private static predicate on `ElementType` that returns true for those five types. `CreateSprite` then tests `_subType > 0 && !ShowsIDFlag(_type)` and `UpdateView` tests `ShowsIDFlag(_type) && !isUI`. By De Morgan, the negated predicate equals the old `!=` chain, so the condition means the same thing. `ShowsIDFlag` takes the type as a parameter instead of reading `_type`, so it stays a pure statement about types. I place it next to `IsSameType`, which is the other small type-level query in the class. I considered a static array of types with `Array.IndexOf`, since the file already does that for directions. A plain boolean expression is clearer for five constants and allocates nothing.

There is a third place that looks related, in `GetPropertyInfoView`: the `stypeText` labels for Clock, Door, Telephone and Lawnmower. Button is handled separately there with its own "Group ID" field. That code chooses editor labels, not flag membership, so I leave it alone. Its comment only says these types, together with Button, are the ones drawn as a flag, and that stays true. The per-type offsets inside the flag branch of `UpdateView` also stay as they are. They depend on the individual type, not on membership in the set. I reword the comment above the flag branch so it points at the predicate and still explains the offsets and the small negative z.

Nothing visible to callers changes. `type`, `rowSpan`, `colSpan` and `SetData` are untouched, and the predicate is private. Take a Door with `_subType` 2, `_color` None and `_hp` 3. Today the general pattern skips the subtype and yields "Door_None_3", and `UpdateView` adds flag 2 at (0.25, -0.25). With the predicate the name is still "Door_None_3" and the flag is the same. A Jelly with `_subType` 1 is not in the set, so the name still starts "Jelly_1_" and `RemoveIDFlag` still runs. The Button/Door/Clock branches, the Telephone/Lawnmower default at the origin, and the `RemoveIDFlag` fallback keep their behaviour.

A test should build each element type with a non-zero `_subType`. It should check that the sprite name contains the subtype exactly when the ID flag is not drawn, for every type that reaches the general pattern. That pins down the link that this refactor now makes explicit. It should also check that UI views never get a flag.

@@ -598,6 +598,19 @@
         }
 
         /// <summary>
+        /// Types whose _subType is an ID number (group ID, count or ordinal) drawn as a flag in
+        /// the grid rather than a variant, so it is also kept out of their sprite name.
+        /// </summary>
+        private static bool ShowsIDFlag(ElementType type)
+        {
+            return type == ElementType.Button
+                   || type == ElementType.Clock
+                   || type == ElementType.Door
+                   || type == ElementType.Telephone
+                   || type == ElementType.Lawnmower;
+        }
+
+        /// <summary>
         /// Builds an asset name from the type and per-type suffixes and looks it up in LEAssets.
         /// Example: Stone with _hp 2 gives "Stone_2", and AddStep with _subType 3 gives
         /// "AddStep_3".
@@ -692,7 +705,7 @@
                 // whose _hp is a capacity. Example: Jelly with _subType 1, _hp 2 and _colorGroupId
                 // 3 gives "Jelly_1_", then the colour name, then "_2_3". CottonCandyCreator,
                 // ColorCopier and EndlessWell keep the bare type name.
-                if (_subType > 0 && _type != ElementType.Button && _type != ElementType.Clock && _type != ElementType.Door && _type != ElementType.Telephone && _type != ElementType.Lawnmower)
+                if (_subType > 0 && !ShowsIDFlag(_type))
                 {
                     spriteName += "_" + _subType;
                 }
@@ -760,10 +773,10 @@
             }
             transform.localEulerAngles = rotation;
 
-            // These types show _subType as an ID flag in the grid, offset per type (Telephone and
-            // Lawnmower at the origin), with a tiny negative z so the flag doesn't share the
-            // sprite's depth; every other type, and any UI view, removes the flag.
-            if ((_type == ElementType.Button || _type == ElementType.Clock || _type == ElementType.Door || _type == ElementType.Telephone || _type == ElementType.Lawnmower) && !isUI)
+            // The types picked by ShowsIDFlag show _subType as an ID flag in the grid, offset per
+            // type (Telephone and Lawnmower at the origin), with a tiny negative z so the flag
+            // doesn't share the sprite's depth; every other type, and any UI view, removes the flag.
+            if (ShowsIDFlag(_type) && !isUI)
             {
                 Vector3 position = new Vector3(0, 0, -0.00001f);
                 if (_type == ElementType.Button || _type == ElementType.Door)
